The links in this class do not all take query parameters the same way. Some already end in a question mark, some end in a bare path, and one is an internal browser page. Today the only guidance is a few remarks beside individual links, so whoever attaches a campaign parameter has to know each link's ending and escape the values by hand.

Please let callers get a finished link from this class by giving a link and a set of named values, correctly joined and escaped. An internal browser page should come back untouched. Existing links must keep their exact values.

What stands here today are plain public static strings, and they end in different ways. AfterInstallUrl and AfterUpdateUrl already finish with a question mark, AfterPreInstallUrl and PricePageUrl finish with a bare path segment, and OperaAddonsUrl is not a web address at all but about:addons. The knowledge of how to attach a query to each lives in prose: the remark on AfterPreInstallUrl says the builders add the question mark directly, and that the after-install and after-update links get nothing. That second half sits on the wrong member, since someone reading AfterInstallUrl finds only its title.

The cost shows as soon as someone concatenates by hand. PricePageUrl followed by utm_source=tray ends in priceutm_source=tray, which is a different path and carries no parameter. AfterUpdateUrl followed by ?utm_source=tray ends in after-update/??utm_source=tray, where the parameter name now starts with a stray question mark. Both are easy slips, and neither fails at compile time or throws. The page simply opens wrongly or the parameter is lost.

The remarks mention URL builders elsewhere in the program. They probably apply the right separator for the links they handle, but their rule is phrased around whether a link contains an equals sign, plus the special case of links that already end in a question mark. I leave them alone. What I want is for the class that owns the links to also own the rule for extending them, so that a new caller does not need to find a builder or re-read remarks first.

So I add one public method, WithParameters, which takes a link and a sequence of name and value pairs and returns the finished string. The first separator depends on the link: nothing if it already ends in a question mark or an ampersand, an ampersand if there is a question mark earlier in it, and a question mark otherwise. Every later pair is joined with an ampersand. I test for the question mark rather than the equals sign because the question mark is what actually opens a query. For the links beside these remarks the outcome matches what the remarks describe.

With the new method, PricePageUrl and the pair utm_source and tray give a link ending in price?utm_source=tray, and AfterUpdateUrl with the same pair gives one ending in after-update/?utm_source=tray. Adding a second pair, lang and en, to the latter yields after-update/?utm_source=tray&lang=en. The caller writes the same call in each case and never looks at how the link ends.

Escaping belongs in the same place. A value such as setup & tray, pasted in raw, would cut the query at the ampersand and start a second, meaningless parameter. Uri.EscapeDataString turns it into setup%20%26%20tray, so it arrives as one value. I escape names as well as values, which leaves utm_source unchanged because letters and underscores are not touched. The consequence is that callers must pass plain text: something already escaped would be escaped twice, so the method's summary says that names and values are passed unescaped.

The alternative I considered is making every link end the same way, for instance by giving them all a trailing question mark. That would be simpler to describe, but it changes the public values other code reads, and builders that add their own question mark would then probably double it. Another option is to accept a ready-made query string instead of pairs. That solves the separator but leaves escaping with each caller, which is half of the problem. Pairs in a sequence keep their order and can come from a list or a dictionary.

A few edges need a decision. An about: page has no use for a query, so the method returns it exactly as given, whatever the parameters are, and the comparison ignores case. An empty sequence adds nothing, so AfterInstallUrl comes back with its closing question mark still in place. An empty value produces the name followed by an equals sign, while a null name or value makes the escaping call throw, which I think is right for a programming mistake. Links with a fragment are not treated specially: the query would land after the hash sign. None of the links I touch has one, so I do not build for it now.

The remarks should follow the code. The note about the closing question mark moves to AfterInstallUrl and AfterUpdateUrl, where it is useful, and AfterPreInstallUrl keeps its example while saying that both the builders and the new method behave that way. OperaAddonsUrl gets a line saying it takes no parameters, and the class summary points to the method. The string values themselves stay as they are.

A test should pin the four separator cases: a bare path, a closing question mark, an existing query such as a=1, and a closing ampersand. Beyond that it should check two pairs in order, the setup & tray value, an empty sequence, and about:addons coming back unchanged. The class is internal, so whether a test project can reach it still has to be checked.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace ProgramLinks
 {
     /// <summary>
-    /// For Program Dynamic URLs Goes to Customer Site
+    /// For Program Dynamic URLs Goes to Customer Site.
+    /// The links do not all end the same way, so use WithParameters to attach query parameters.
     /// </summary>
     internal class ProgramUrls
     {
@@ -36,12 +41,12 @@
         public static string RefundPolicyUrl = "https://www.vendor.example/refund-policy";
 
         /// <summary>
-        /// After Install URL
+        /// After Install URL. Already ends in '?', so the first parameter follows it directly.
         /// </summary>
         public static string AfterInstallUrl = "https://www.tuneapp.example/after-install/?";
 
         /// <summary>
-        /// After Update URL
+        /// After Update URL. Already ends in '?', so the first parameter follows it directly.
         /// </summary>
         public static string AfterUpdateUrl = "https://www.tuneapp.example/after-update/?";
 
@@ -71,14 +76,14 @@
         public static string HomeUrl = "https://www.tuneapp.example/";
 
         /// <summary>
-        /// Opera addons
+        /// Opera addons. An internal browser page, not a web address: it takes no parameters and
+        /// WithParameters returns it unchanged.
         /// </summary>
         public static string OperaAddonsUrl = "about:addons";
 
         /// <summary>
-        /// Uses plain http with no trailing slash. The builders add '?' directly:
-        /// "afterpreinstall?utm_source=...". The after-install and after-update links already end
-        /// in '?', so nothing is added to them.
+        /// Uses plain http with no trailing slash. The builders and WithParameters both add '?'
+        /// directly: "afterpreinstall?utm_source=...".
         /// </summary>
         public static string AfterPreInstallUrl = "http://www.tuneapp.example/afterpreinstall";
 
@@ -87,5 +92,44 @@
         /// added.
         /// </summary>
         public static string PricePageUrl = "https://www.tuneapp.example/price";
+
+        /// <summary>
+        /// Returns the link with the given query parameters attached, in the given order. Names
+        /// and values are passed unescaped. With no parameters the link comes back as it is, and
+        /// so does an "about:" page, which takes none.
+        /// </summary>
+        public static string WithParameters(string url, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            if (url.StartsWith("about:", StringComparison.OrdinalIgnoreCase))
+            {
+                return url;
+            }
+
+            StringBuilder link = new StringBuilder(url);
+            string separator = GetFirstSeparator(url);
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                link.Append(separator);
+                link.Append(Uri.EscapeDataString(parameter.Key));
+                link.Append('=');
+                link.Append(Uri.EscapeDataString(parameter.Value));
+                separator = "&";
+            }
+
+            return link.ToString();
+        }
+
+        /// <summary>
+        /// Nothing after a closing '?' or '&amp;', '&amp;' after an existing query, '?' otherwise.
+        /// </summary>
+        private static string GetFirstSeparator(string url)
+        {
+            if (url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            return url.IndexOf('?') >= 0 ? "&" : "?";
+        }
     }
 }
